The busy overlay always looks and behaves the same: the darkening is fixed at black with about half opacity, and the fade-in always takes exactly one second. Screens with dark themes or a different brand colour cannot change the tint, and short operations spend most of their time fading in. Both should be configurable from markup, both when the behavior is declared explicitly and when only the Attach attached property is used. The value set on the behavior should win, and leaving both unset should keep today's look and timing.

When the overlay is built, the canvas background is created inline as a solid brush from Color.FromArgb(127, 0, 0, 0). The fade is a DoubleAnimation whose Duration is new TimeSpan(0, 0, 0, 1). Both values are fixed constants with no way to change them. Per the comment next to the animation, BeginAnimation animates the parent of the element it is given, so the fade acts on the canvas. The canvas background is therefore the tint the user actually sees, and the one-second animation is the delay before it appears fully.

I want two options, an overlay brush and a fade-in duration. They have to work for both ways this class gets onto an element. The first is a BusyBehavior declared in a Behaviors collection, where markup can set properties on the behavior itself. The second is the Attach attached property. There OnAttachPropertyChanged creates a throwaway instance and OnAttachChanged adds it to the element only when no behavior exists yet. Markup never gets hold of that instance, so any option that lives only on the behavior would be out of reach for Attach users. Those are exactly the people who chose the short form.

So I register both options with RegisterAttached on BusyBehavior. I give them static GetOverlayBrush/SetOverlayBrush and GetFadeInDuration/SetFadeInDuration accessors taking a UIElement, matching the GetAttach/SetAttach pair. I also add ordinary instance CLR properties, OverlayBrush and FadeInDuration. A Behavior is a DependencyObject, so an attached property can be stored on it like any other value. The XAML parser uses the instance property when the attribute sits on the behavior element. It uses the static setter when the attribute is written as BusyBehavior.OverlayBrush on a Grid or a Window. One registration per option serves both cases, and there is no second property that could drift out of sync.

I considered copying the element's values onto the behavior inside OnAttachChanged and rejected it. XAML attribute order is not something I want to depend on. If Attach="True" comes before OverlayBrush on the element, OnAttachChanged runs while the brush is still unset, and the copy would take the default. It would also do nothing for an explicitly declared behavior. Instead I resolve the value at the moment it is needed, with a small private helper, GetOption. If the behavior has a local value (ReadLocalValue is not DependencyProperty.UnsetValue), it returns the behavior's value. A binding also counts as local, because ReadLocalValue then returns the expression rather than UnsetValue. Otherwise, if there is an AssociatedObject, it returns the value stored on that element, which falls back to the metadata default when nothing is set there either. If there is no AssociatedObject, it returns the behavior's own value, which is the default.

The brush default is null, and null means "use the built-in tint". I avoid a SolidColorBrush as metadata default because a Freezable default is shared across every instance and thread. Unless it is frozen that is asking for trouble, and a null sentinel is simpler. At the point where the canvas is created, I read the option as a Brush and fall back to new SolidColorBrush(Color.FromArgb(127, 0, 0, 0)) when it is null. With nothing configured, the canvas gets exactly the brush it gets today. I adjust the comment to say that the 127-of-255 alpha applies only when no overlay brush is given.

The duration default is new Duration(TimeSpan.FromSeconds(1)), the same value the animation uses now through the implicit TimeSpan-to-Duration conversion. I add a ValidateValueCallback that rejects Duration.Forever, since a fade that never completes would leave the overlay at zero opacity indefinitely. Negative spans cannot reach it, because Duration itself refuses them. Duration.Automatic is allowed, and an animation timeline resolves it to one second on its own. A zero duration is allowed too and simply makes the overlay appear at once. That is a reasonable thing to ask for when operations are short.

The animation then takes its Duration from GetOption(FadeInDurationProperty), cast to Duration. The comment that says the canvas fades in "over one second" becomes false once the duration is configurable. I reword it to say it fades in over the fade-in duration, one second unless set otherwise.

The second tint layer added in the panel's Loaded handler I leave alone. The fade targets the canvas, and the canvas background is what gives the overlay its colour. Changing the inner layer as well would widen the change without a visible purpose. If that inner layer does show through somewhere, that is probably worth a separate look.

Timing is an edge case worth stating. The brush is read once, in AttachBusyIndicator, when the canvas is created. The duration is read in the indicator's Loaded handler, a little later but still during that same build. Changing either option while the overlay is already showing does not restyle the existing canvas; the new value applies the next time IsBusy turns true. I don't want property-changed callbacks that reach into a half-built chain of Loaded handlers, so I document this in the property comments instead.

Another edge case is GetOption running after the behavior has been detached. OnDetaching still has an AssociatedObject while it runs. If a Loaded handler fires later and AssociatedObject is null, the helper returns the behavior's own value, which is the local one or the default. No null dereference is possible, and the result is still sensible.

For the Attach path the element that carries the attached values is sender in OnAttachChanged, and it is also the element the behavior is added to. So AssociatedObject is that same element and the fallback finds the values where the markup put them. Where an explicit behavior sits on the element and the element also carries BusyBehavior.OverlayBrush, a value set on the behavior wins. If the behavior leaves it unset, the element's value is used. This is the precedence the task asks for.

Two examples make this concrete. Take a Grid with BusyBehavior.Attach="True" and BusyBehavior.OverlayBrush="#80000080". Today the extra attribute has nothing to bind to and fails to load, and without it the canvas background is ARGB 127,0,0,0. Afterwards the canvas background is the half-transparent navy brush. Now add BusyBehavior.FadeInDuration="0:0:0.25" to that Grid. Today the canvas opacity goes from 0 to 1 over one second; afterwards it does so over a quarter of a second. With neither attribute set, GetOption returns null and the one-second default, so the canvas gets ARGB 127,0,0,0 and the animation lasts one second, as before.

The class header comment describes the overlay as half-transparent and the start as a fade-in. I add a sentence saying both can be changed, on the behavior or on the element. A test should pin down four things. An explicit behavior's OverlayBrush ends up as the canvas Background. An element-level OverlayBrush is used when the behavior leaves its own unset, and is ignored when the behavior sets one. The unset case still yields a SolidColorBrush with alpha 127 and black channels. For the duration, the storyboard found under "storyboard_Opacity" in the canvas resources should hold a timeline whose Duration matches the configured value, and setting Duration.Forever should throw. The existing names IsBusy, Attach and their accessors stay untouched, so current markup keeps working.

@@ -5,6 +5,8 @@
  * reuses a behavior on the element. Each Loaded event then builds the next layer in order: the
  * canvas adds a Border, the border adds a BusyIndicator, and the indicator centers itself and
  * starts the fade-in. Setting IsBusy to false removes the canvas with everything on it.
+ * The overlay's brush and the length of its fade-in can be set on the behavior or, through the
+ * attached form of the same properties, on the element; a value on the behavior wins.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,9 @@
             var canvas = new Canvas();
             canvas.Opacity = 0;
             canvas.Loaded += OnPanelLoaded;
-            // Alpha 127 of 255 gives black at about half opacity.
-            canvas.Background = new SolidColorBrush(Color.FromArgb(127, 0, 0, 0));
+            // Without an overlay brush, alpha 127 of 255 gives black at about half opacity.
+            var overlayBrush = GetOption(OverlayBrushProperty) as Brush;
+            canvas.Background = overlayBrush ?? new SolidColorBrush(Color.FromArgb(127, 0, 0, 0));
             (content as Panel).Children.Add(canvas);
             canvas.HorizontalAlignment = HorizontalAlignment.Stretch;
             canvas.VerticalAlignment = VerticalAlignment.Stretch;
@@ -147,11 +150,12 @@
         // A name set in code is in no name scope, so the border is looked up in the tree.
         var border = TreeHelper.FindDescendent(fe, "overlayBorder") as Border;
         DoubleAnimation anim = new DoubleAnimation() {
-          Duration = new TimeSpan(0, 0, 0, 1),
+          Duration = (Duration)GetOption(FadeInDurationProperty),
           To = 1
         };
         // BeginAnimation animates the parent of the element it is given, so this fades in the
-        // canvas that holds the border, from 0 to 1 over one second.
+        // canvas that holds the border, from 0 to 1 over the fade-in duration, one second unless
+        // set otherwise.
         BeginAnimation(border, "Opacity", anim);
       }
     }
@@ -208,6 +212,17 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads an option that exists both on the behavior and in attached form. A value set on the
+    /// behavior itself, including a binding, wins; otherwise the value on the associated element
+    /// is used, which is the property's default when the element sets none either.
+    /// </summary>
+    private object GetOption(DependencyProperty property) {
+      if (ReadLocalValue(property) != DependencyProperty.UnsetValue || AssociatedObject == null)
+        return GetValue(property);
+      return AssociatedObject.GetValue(property);
+    }
+
     public bool IsBusy {
       get { return (bool)GetValue(IsBusyProperty); }
       set { SetValue(IsBusyProperty, value); }
@@ -244,6 +259,53 @@
 
     public static void SetAttach(UIElement element, bool value) {
       element.SetValue(AttachProperty, value);
+    }
+
+    /// <summary>
+    /// Brush that tints the covered content. Null, the default, keeps black at about half
+    /// opacity. It is read when the overlay is built, so a change while busy shows the next time
+    /// IsBusy turns true.
+    /// </summary>
+    public static readonly DependencyProperty OverlayBrushProperty =
+      DependencyProperty.RegisterAttached("OverlayBrush", typeof(Brush), typeof(BusyBehavior),
+      new PropertyMetadata(null));
+
+    public static Brush GetOverlayBrush(UIElement element) {
+      return (Brush)element.GetValue(OverlayBrushProperty);
+    }
+
+    public static void SetOverlayBrush(UIElement element, Brush value) {
+      element.SetValue(OverlayBrushProperty, value);
+    }
+
+    public Brush OverlayBrush {
+      get { return (Brush)GetValue(OverlayBrushProperty); }
+      set { SetValue(OverlayBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Time the overlay takes to fade in, one second by default. Forever is rejected, since the
+    /// overlay would never become visible. It is read when the overlay is built.
+    /// </summary>
+    public static readonly DependencyProperty FadeInDurationProperty =
+      DependencyProperty.RegisterAttached("FadeInDuration", typeof(Duration), typeof(BusyBehavior),
+      new PropertyMetadata(new Duration(TimeSpan.FromSeconds(1))), IsValidFadeInDuration);
+
+    static bool IsValidFadeInDuration(object value) {
+      return value is Duration && (Duration)value != Duration.Forever;
+    }
+
+    public static Duration GetFadeInDuration(UIElement element) {
+      return (Duration)element.GetValue(FadeInDurationProperty);
+    }
+
+    public static void SetFadeInDuration(UIElement element, Duration value) {
+      element.SetValue(FadeInDurationProperty, value);
+    }
+
+    public Duration FadeInDuration {
+      get { return (Duration)GetValue(FadeInDurationProperty); }
+      set { SetValue(FadeInDurationProperty, value); }
     }
 
     static void OnAttachPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
